When importing a contractor's bank accounts from the API, one missing bank ends the whole run. If the user declines to create the bank, cancels its form, or only gets the notice that it must be added first, every remaining selected account is dropped without a word, even if its own bank exists. Handle each selected account on its own: skip only those that cannot be added, don't ask again about a bank already declined, and still let the user stop the import deliberately. Finish with one summary giving the number added and the skipped accounts with reasons, replacing the separate per-account error and missing-bank boxes.

The import walks over the accounts picked in the dialog, takes eight characters from index 2 of each number as the bank code, and adds the account directly when a bank with that code exists. The trouble is in the other branch. When the bank is missing there are three ways for the account to go unadded: the user answers No to the question, the user cancels the bank form, or the information box says that the bank has to be added first. All three end in break, so a decision about one bank decides the fate of every account after it.

Nothing tells the user that this has happened. The confirmation before the loop gives the number of selected accounts, and after the loop the code goes straight to verification and the reload. Someone who confirms twelve accounts and declines a bank on the third has to compare the grid with what they remember picking. That is the real weakness: the result depends on the order of the selection, and the screen does not say so.

A concrete case helps. Take three selected numbers in this order: 12111111110000000000000001, 34222222220000000000000002 and 56111111110000000000000003. Their bank codes are 11111111, 22222222 and 11111111, and suppose only 11111111 is in the dictionary. Under the present lines the first account is added, the question appears for 22222222, the user answers No, and the loop ends. The third account is never attempted although its bank exists. With the new lines the first and third are added, the second is skipped, and the summary reads one skipped account, two added, with the number 34222222220000000000000002 and the missing code as the reason.

The smallest repair would be to turn each break into continue. I don't want to stop there, for two reasons. A contractor may hold many accounts in one bank, and then the same question about the same code would come back for each of them. And the user would still have no record of what was left out. So the loop needs a little memory that lasts for one run: the count of added accounts, the skipped ones with reasons, and the codes of banks the user has declined to create.

I put that memory in a small private nested class rather than in fields of the control. The control can run the import repeatedly, and state kept in fields would have to be cleared every time, with a bank refused in one run quietly refused in the next if I forgot. A fresh object created just before the loop starts empty by construction, and a user who changes their mind only has to run the import again.

Removing every break also takes away something useful. Today No doubles as a way out, and with a selection that spans many unknown banks the user could face a long row of questions. I therefore give the question a third button. Yes opens the bank form as before, No skips the accounts of that one bank, and Cancel stops the import. The meaning of No changes, so the question text spells out what No and Cancel do. Yes stays the default button.

Stopping should not reintroduce the silent loss. Instead of leaving the loop on Cancel, I set a flag and let the remaining iterations do nothing but record each account as skipped because the user stopped the import. The added and skipped counts then always sum to the number selected, which is an easy property to reason about. Cancelling the bank form is different: the user said Yes to that bank and then withdrew, so I treat it as declining that bank only and carry on with the others.

The check for a declined bank has to come after the check that the bank exists. If the dictionary gains the bank in the meantime, the account should simply be added. Only when the bank is still missing and its code is among the declined ones does the account go to the skipped list without a question. The rights check that chooses between the question and the notice stays exactly as it is; I only change what follows when it leads to the notice.

That notice is a box followed by break. If it merely stopped breaking, it would pop up once per account, which is worse for the user than now. Its content belongs in the summary instead: the reason names the bank code and says that the bank has to be added to the dictionary, so the guidance survives. The same goes for the inner catch, which shows an error box for each failing account. I record the exception message as that account's reason, and the run finishes without interruptions that need no answer.

A short number shows the catch at work. For 1234567, which has seven characters, Substring(2, 8) throws ArgumentOutOfRangeException. At present that gives an error box containing only the exception message, which does not identify the account as ours. With the new lines the summary holds 1234567 followed by that message, and the loop goes on to the next account just as it does today.

The account itself is built in two places with identical values: the fixed name marking it as imported, active, PLN, the number and the owner's alternate id. Both places now also need to count the addition, so I move the construction into one helper and increment the counter after the call returns. If the save throws, the counter is untouched and the catch records the account as skipped, so no account can be counted twice.

The summary appears right after the loop, before verification and the reload. Placing it last would look tidier, with the refreshed grid behind it, but a failure in the reload would then jump past it and lose the account of what was added. The cost is that verification waits until the box is closed, which I accept. Since a message box does not scroll and exception texts can be long, I name at most fifteen skipped accounts and give a count for the rest. With seventeen skipped, fifteen are named and the last line says two more.

Nothing outside the control has to change. FormSKontrahenciRachunkiBankowe creates it with the parameterless constructor, and I leave the public members alone; the new class and methods are private. StringBuilder needs System.Text among the usings, while the set of declined codes comes from a namespace that is already there. Several comments describe the loop stopping or the catch reporting at once, and those have to be brought into line with the new behaviour.

Tests should pin down the three-account case above with No as the answer, and the same selection with Cancel, where the first is added and the other two are listed. Two accounts of one missing bank should raise a single question after No, and also after Yes followed by a cancelled bank form. A save that throws should leave the counter alone and still let the next account through. I would also check fifteen against sixteen skipped accounts, since only the latter gets the closing line. The dialogs are opened directly from the handler, so most of this is probably a manual check unless the forms can be driven from a test.

@@ -5,7 +5,8 @@
  * object that Details, Wykonaj and the menu handlers use. The sbAPIRachunki button opens a context
  * menu with three actions. Import fetches account numbers for the contractor's NIP from
  * ApiWykazPodatnikowVAT, drops those already listed, lets the user pick some and adds each after
- * checking that its bank exists. Verify calls the same service and then reloads the list, and
+ * checking that its bank exists; an account that cannot be added is skipped, and a summary says
+ * which ones and why. Verify calls the same service and then reloads the list, and
  * history opens a dialog for the current account.
  */
 using DevExpress.Utils;
@@ -26,6 +27,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -305,10 +307,94 @@
             }
             return tmpLD;
         }
+
+        /// <summary>
+        /// Outcome of a single import run: how many accounts were added, which were skipped and
+        /// why, and which missing banks the user chose not to create.
+        /// </summary>
+        private class WynikImportuRachunkow
+        {
+            private readonly HashSet<string> _odrzuconeBanki = new HashSet<string>();
+
+            public WynikImportuRachunkow()
+            {
+                Pominiete = new List<string>();
+            }
+
+            public int LiczbaDodanych { get; set; }
+
+            /// <summary>
+            /// One ready-to-show line per skipped account: its number and the reason.
+            /// </summary>
+            public List<string> Pominiete { get; private set; }
+
+            /// <summary>
+            /// Set when the user stops the import; the remaining accounts are then only recorded.
+            /// </summary>
+            public bool Przerwany { get; set; }
+
+            public void Pomin(string numerRachunku, string powod)
+            {
+                Pominiete.Add(numerRachunku + " - " + powod);
+            }
+
+            public void OdrzucBank(string kodBanku)
+            {
+                _odrzuconeBanki.Add(kodBanku);
+            }
+
+            public bool CzyBankOdrzucony(string kodBanku)
+            {
+                return _odrzuconeBanki.Contains(kodBanku);
+            }
+        }
+
+        /// <summary>
+        /// Adds one imported account as active, in PLN, with a fixed name that marks it as
+        /// imported.
+        /// </summary>
+        private void DodajRachunekZImportu(string numerRachunku, Guid idKthAlt)
+        {
+            _SPracownikDAL.WykonajSRachunkiKth(OperacjaDB.Dodaj, new SRachunkiKth
+            {
+                Rachunek_Nazwa = "Utworzony podczas importu z API Biała lista",
+                AktywneObs = true,
+                Symbol_Waluty = "PLN",
+                Rachunek_Numer = numerRachunku,
+                Id_Kth_Alt = idKthAlt
+            });
+        }
+
+        /// <summary>
+        /// Shows the number of added accounts and, if any were skipped, their number and reasons.
+        /// </summary>
+        private void PokazPodsumowanieImportu(WynikImportuRachunkow wynik)
+        {
+            // A message box does not scroll, so accounts above this limit are only counted.
+            const int maksPozycji = 15;
+
+            StringBuilder tekst = new StringBuilder();
+            tekst.Append("Dodane rachunki: " + wynik.LiczbaDodanych);
+            if (wynik.Pominiete.Count > 0)
+            {
+                tekst.Append("\nPominięte rachunki: " + wynik.Pominiete.Count);
+                foreach (string pozycja in wynik.Pominiete.Take(maksPozycji))
+                {
+                    tekst.Append("\n" + pozycja);
+                }
+                if (wynik.Pominiete.Count > maksPozycji)
+                {
+                    tekst.Append("\n... oraz kolejne: " + (wynik.Pominiete.Count - maksPozycji));
+                }
+            }
+            MessageBoxService.ShowInformation(tekst.ToString());
+        }
+
         /// <summary>
         /// Import flow: resolve the contractor, fetch the NIP's accounts, filter out the known
-        /// ones, let the user pick, confirm, add each selected account, then verify everything and
-        /// reload. The outer catch reports failures in any step outside the per-account loop.
+        /// ones, let the user pick, confirm, add each selected account or record why it was
+        /// skipped, show the summary, then verify everything and reload. The outer catch reports
+        /// failures in any step outside the per-account loop.
         /// </summary>
         private async void sbDodajRachBL_Click(object sender, EventArgs e)
         {
@@ -358,14 +444,23 @@
                         // answering No skips both the adding and the reload.
                         if (MessageBox.Show("Czy chcesz dodać rachunki kontrahentowi?\nLiczba wybranych rachunków: " +  frm.listaWybranychRachunkow.Count , "Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
+                            WynikImportuRachunkow wynik = new WynikImportuRachunkow();
                             foreach (string itemBankAccount in frm.listaWybranychRachunkow)
                             {
+                                // Once the user stops the import, the rest is only recorded, so
+                                // that the summary accounts for every selected number.
+                                if (wynik.Przerwany)
+                                {
+                                    wynik.Pomin(itemBankAccount, "import przerwany przez użytkownika");
+                                    continue;
+                                }
+
                                 try
                                 {
                                     // Takes eight characters starting at index 2 as the bank code.
                                     // A number shorter than ten characters throws
-                                    // ArgumentOutOfRangeException, which the inner catch reports
-                                    // before moving on to the next account.
+                                    // ArgumentOutOfRangeException, which the inner catch records
+                                    // for the summary before moving on to the next account.
                                     string kodBanku = itemBankAccount.Substring(2, 8);
 
                                     // When the bank is already in the dictionary, the account is
@@ -373,24 +468,26 @@
                                     // marks it as imported.
                                     if (_SPracownikDAL.CzyIstniejeBankOZadanymKodzie(kodBanku))
                                     {
-                                        _SPracownikDAL.WykonajSRachunkiKth(OperacjaDB.Dodaj, new SRachunkiKth
-                                        {
-                                            Rachunek_Nazwa = "Utworzony podczas importu z API Biała lista",
-                                            AktywneObs = true,
-                                            Symbol_Waluty = "PLN",
-                                            Rachunek_Numer = itemBankAccount,
-                                            Id_Kth_Alt = idKthAlt
-                                        });
+                                        DodajRachunekZImportu(itemBankAccount, idKthAlt);
+                                        wynik.LiczbaDodanych++;
+                                    }
+                                    else if (wynik.CzyBankOdrzucony(kodBanku))
+                                    {
+                                        // The user has already declined this bank in this run, so
+                                        // the question is not repeated.
+                                        wynik.Pomin(itemBankAccount, "nie dodano banku o kodzie: " + kodBanku);
                                     }
                                     else
                                     {
                                         PrawaDAL prawaDAL = new PrawaDAL(ParametryFK);
                                         // If this check returns false, the user is offered the
                                         // option to create the missing bank. If it returns true,
-                                        // an information box is shown instead and the loop stops.
+                                        // the account is skipped and the summary says that the
+                                        // bank has to be added first.
                                         if (!prawaDAL.SprawdzPrawoDoPrzycisku("btnDodaj", nameof(UCSBanki), nameof(FormSBanki)))
                                         {
-                                            if (MessageBox.Show("W słowniku banków nie istnieje bank o kodzie: " + kodBanku + "\nCzy chcesz dodać nowy bank do słownika?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                                            DialogResult odpowiedz = MessageBox.Show("W słowniku banków nie istnieje bank o kodzie: " + kodBanku + "\nCzy chcesz dodać nowy bank do słownika?\n\nNie - pomija rachunki z tego banku\nAnuluj - przerywa import", "Pytanie", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                                            if (odpowiedz == DialogResult.Yes)
                                             {
                                                 using (FormSBankiEdycja frmSBEdycja = new FormSBankiEdycja())
                                                 {
@@ -403,36 +500,33 @@
                                                     {
                                                         SBankiDAL sBankiDAL = new SBankiDAL(ParametryFK);
                                                         sBankiDAL.Wykonaj(OperacjaDB.Dodaj, tmpSBank);
-                                                        _SPracownikDAL.WykonajSRachunkiKth(OperacjaDB.Dodaj, new SRachunkiKth
-                                                        {
-                                                            Rachunek_Nazwa = "Utworzony podczas importu z API Biała lista",
-                                                            AktywneObs = true,
-                                                            Symbol_Waluty = "PLN",
-                                                            Rachunek_Numer = itemBankAccount,
-                                                            Id_Kth_Alt = idKthAlt
-                                                        });
+                                                        DodajRachunekZImportu(itemBankAccount, idKthAlt);
+                                                        wynik.LiczbaDodanych++;
                                                     }
                                                     else
                                                     {
                                                         // Cancelling the bank form, or answering No above,
-                                                        // ends the whole loop, so the remaining selected
-                                                        // accounts are not added, although the verification
-                                                        // and reload below still run.
-                                                        break;
+                                                        // skips only the accounts of this bank; the loop
+                                                        // goes on with the other selected accounts.
+                                                        wynik.OdrzucBank(kodBanku);
+                                                        wynik.Pomin(itemBankAccount, "nie dodano banku o kodzie: " + kodBanku);
                                                     }
                                                 }
                                             }
                                             else
                                             {
-                                                break;
+                                                // Cancel also stops the import for the accounts
+                                                // that follow.
+                                                wynik.Przerwany = odpowiedz == DialogResult.Cancel;
+                                                wynik.OdrzucBank(kodBanku);
+                                                wynik.Pomin(itemBankAccount, "nie dodano banku o kodzie: " + kodBanku);
                                             }
 
 
                                         }
                                         else
                                         {
-                                            MessageBoxService.ShowInformation("W słowniku banków nie istnieje bank o kodzie: " + kodBanku + "\nAby dodać rachunek należy dodać bank do słownika");
-                                            break;
+                                            wynik.Pomin(itemBankAccount, "w słowniku banków nie istnieje bank o kodzie: " + kodBanku + ", należy dodać bank do słownika");
                                         }
 
 
@@ -440,11 +534,14 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    MessageBoxService.ShowError(ex.Message);
+                                    wynik.Pomin(itemBankAccount, ex.Message);
                                 }
                             }
-                            // Runs after the loop however it ended, so the accounts added so far
-                            // are verified and shown.
+                            // Shown before the verification and reload, so that a failure there
+                            // cannot hide what was added and what was skipped.
+                            PokazPodsumowanieImportu(wynik);
+                            // Runs even when accounts were skipped or the user stopped the import,
+                            // so the accounts that were added are verified and shown.
                             await DoAsync_SlownikKontrahentowSprawdzRachunkiBankowe(ParametryFK, synorix);
                             bsLista.DataSource = _SPracownikDAL.ZwrocListeRachunkiKth(idKthAlt, Wyroznik.T);
                         }
